The toolbox can stop and resume its layout updates, but callers must pair the two calls by hand. If anything throws in between, the toolbox stays suspended. Code that groups changes and calls a helper doing the same resumes layout halfway through. We want a safe way to group changes to any toolbox: however the group ends, updates resume, and groups within groups on one toolbox give a single resume at the very end. Callers choose whether that resume refreshes the layout, and one request within nested groups is enough. Existing toolbox implementations and callers must keep working, and the interface documentation should point to it.

The toolbox contract offers two separate calls for holding back layout work. SuspendLayoutUpdates tells the toolbox to stop updating its layout as the items change, and ResumeLayoutUpdates tells it to start again, with a flag called updateLayout. Nothing ties the two together. A caller who wants to fill the toolbox without a layout pass for every item has to remember both, in the right order, on every way out of the method.

The first weakness is failure in the middle. Take a caller that suspends, adds three items and then resumes with true. If the second AddItem throws, the resume is never reached, and by the contract's own wording the toolbox has been told to stop updating and never told to start. A try and finally around each such block cures it, but then every caller has to write it, and the interface gives no hint that it is needed.

The second weakness is composition. Suppose one method suspends, calls a helper that itself suspends, adds items and resumes with true, and then carries on with its own changes. The toolbox receives suspend, suspend, resume with true, then later resume with true again. The contract does not say whether suspensions are counted, so neither author can tell if the helper's resume ends the outer quiet period. In the best case it works by luck of the implementation; in the worst, the layout runs while the outer work is half finished.

What I want is one object that represents the quiet period. Opening it suspends, disposing it resumes, and a using statement takes care of every exit. The language already has that pattern, so callers need to learn nothing new beyond the entry point.

The obvious home would be a new member on IToolbox, but that would oblige every implementer to supply it. The Toolbox control implements this interface, and there are probably test doubles or other implementers to consider as well. An extension method on IToolbox reaches all of them without asking anything of them, because it needs only the two calls they already have. So BeginLayoutBatch lives in a static class beside the interface, and the interface keeps exactly the members it has.

Handing out a plain disposable that suspends on creation and resumes on disposal would solve the first weakness but not the second, because nested batches would send the same uncertain sequence of calls as today. I therefore keep a small record for each toolbox with an open batch: the toolbox, the number of open batches and whether any of them wants a refresh. Only the first batch calls SuspendLayoutUpdates and only the last one to close calls ResumeLayoutUpdates. The implementation then sees one clean pair from the batches, whether it counts suspensions or merely sets a flag.

With the nested example from above, the outer batch takes the count from 0 to 1 and suspends. The helper's batch takes it to 2 and sends nothing. When the helper finishes, the count drops to 1 and still nothing is sent. When the outer batch closes, the count reaches 0 and the toolbox gets a single ResumeLayoutUpdates(true). In the failing example with three items, the exception leaves the using block, the count goes from 1 to 0, and the same single resume happens before the exception travels on.

The updateLayout flag deserves care, since two nested batches can disagree. I combine the requests so that one true is enough. If the outer batch passes false because its author plans to refresh later, and the helper inside passes true, the final resume is made with true. The opposite rule would silently drop a refresh that somebody asked for, which is much harder to notice than a refresh too many. When every batch passes false, the resume is made with false, just as a direct call would be.

Disposal has to be tolerant. Calling Dispose twice on one batch must not lower the count twice, or an outer batch would be ended by its child. Each batch lets go of its record on the first call and ignores later ones. The order of closing also stops mattering: if the outer batch happens to be disposed before the inner one, the resume simply waits for whichever is last.

The records are kept per thread. The interface extends IWin32Window, and windowed controls are meant to be used from the thread that created them, so a batch should open and close on that same thread. This avoids holding a lock while calling into a toolbox, and two windows running on separate threads cannot disturb each other's records. The cost is a rule that a batch must be disposed on the thread that opened it, and the documentation says so. A record is removed when its last batch closes, so a toolbox is not kept alive afterwards.

The order of steps matters at both ends. When opening, I suspend before storing the record, so a SuspendLayoutUpdates that throws leaves no entry claiming that the toolbox is suspended. When closing, I remove the record before calling ResumeLayoutUpdates. Should the refresh throw, or should something triggered by it open another batch, that new batch starts from a clean state and suspends properly.

One limit remains: the batch coordinates only with other batches. Code that calls ResumeLayoutUpdates directly while a batch is open may still end the quiet period early. The Toolbox class makes such a call with true somewhere in its own code, so it still has to be checked whether that one can run inside a batch and whether the control counts suspensions. I leave the behaviour of the direct calls alone, since existing callers rely on it, and warn against mixing the two in the remarks.

The documentation has to carry part of the weight, because an extension method is easy to overlook when reading an interface. The members where grouping pays off, namely adding items and categories, clearing, SortItems and SortCategories, each get a short pointer, as do the interface itself and the suspend and resume pair. I also describe the updateLayout parameter, which has no explanation today although the new entry point takes a flag with the same meaning. The only import needed is System, for IDisposable, ArgumentNullException and the thread static attribute.

Tests can use a simple recording implementation of IToolbox. They should pin down that one batch yields one suspend and one resume with the chosen flag, that an exception inside the using block still yields the resume, that nested batches yield a single pair, and that false combined with true ends in true in either order. Further cases worth having are a double Dispose on the inner batch, closing out of order, two toolboxes with overlapping batches that must not affect each other, and a second batch after the first has closed, which must suspend afresh. A null toolbox should raise ArgumentNullException at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Design.Serialization;
@@ -12,6 +13,7 @@
     /// <summary>
     /// A toolbox that holds categories of items.
     /// </summary>
+    /// <remarks>Use <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/> to group several changes.</remarks>
     public interface IToolbox : IBackendItem, ISupportEditMenu, IWin32Window
     {
         /// <summary>
@@ -98,12 +100,14 @@
         /// <summary>
         /// Sorts the passed in category.
         /// </summary>
+        /// <remarks>To sort several categories, group the calls with <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/>.</remarks>
         /// <param name="category">The category.</param>
         void SortItems(IToolboxCategory category);
 
         /// <summary>
         /// Sorts the categories.
         /// </summary>
+        /// <remarks>To sort along with other changes, group the calls with <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/>.</remarks>
         void SortCategories();
 
         /// <summary>Sorts the categories and then each category.</summary>
@@ -112,11 +116,13 @@
         /// <summary>
         /// Removes all items and categories from the Toolbox.
         /// </summary>
+        /// <remarks>To clear and refill the Toolbox, group the calls with <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/>.</remarks>
         void Clear();
 
         /// <summary>
         /// Adds the item to the Toolbox with a unique id.
         /// </summary>
+        /// <remarks>To add several items, group the calls with <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/>.</remarks>
         /// <param name="name">The name that will be displayed in the UI.</param>
         /// <param name="dataKey">The dataKey that will be passed to the ToolBoxItemActivated event.</param>
         /// <param name="description">The description that will be displayed when you hover over an item.</param>
@@ -128,6 +134,7 @@
         /// <summary>
         /// Adds a category to the Toolbox with a unique category id.
         /// </summary>
+        /// <remarks>To add a category and its items, group the calls with <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/>.</remarks>
         /// <param name="name">The name that will be displayed in the UI.</param>
         /// <param name="index">The index.</param>
         IToolboxCategory AddCategory(string name, int index);
@@ -151,11 +158,100 @@
         /// <summary>
         /// Tells the Toolbox to stop updating its layout as the items change
         /// </summary>
+        /// <remarks>Prefer <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/>, which also resumes after an exception.</remarks>
         void SuspendLayoutUpdates();
 
         /// <summary>
         /// Tells the Toolbox to resume updating its layout
         /// </summary>
+        /// <remarks>Do not call this while a batch from <see cref="ToolboxLayoutExtensions.BeginLayoutBatch"/> is open.</remarks>
+        /// <param name="updateLayout">Whether to update the layout when resuming.</param>
         void ResumeLayoutUpdates(bool updateLayout);
     }
+
+    /// <summary>
+    /// Groups changes to a toolbox so that its layout updates are suspended and resumed once.
+    /// </summary>
+    public static class ToolboxLayoutExtensions
+    {
+        // The toolboxes with open batches. A toolbox is only used from the thread that owns it.
+        [ThreadStatic]
+        private static Dictionary<IToolbox, LayoutSuspension> _suspensions;
+
+        /// <summary>
+        /// Suspends layout updates until the returned batch is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Batches on the same toolbox can be nested; updates resume when the last one is disposed.
+        /// A batch must be disposed on the thread that opened it.
+        /// </remarks>
+        /// <param name="toolbox">The toolbox that is about to change.</param>
+        /// <param name="updateLayout">Whether to update the layout when resuming. With nested batches one request is enough.</param>
+        public static IDisposable BeginLayoutBatch(this IToolbox toolbox, bool updateLayout)
+        {
+            if (toolbox == null)
+            {
+                throw new ArgumentNullException("toolbox");
+            }
+
+            if (_suspensions == null)
+            {
+                _suspensions = new Dictionary<IToolbox, LayoutSuspension>();
+            }
+
+            LayoutSuspension suspension;
+            if (!_suspensions.TryGetValue(toolbox, out suspension))
+            {
+                toolbox.SuspendLayoutUpdates();
+                suspension = new LayoutSuspension(toolbox);
+                _suspensions.Add(toolbox, suspension);
+            }
+
+            suspension.OpenBatches++;
+            suspension.UpdateLayout |= updateLayout;
+            return new LayoutBatch(suspension);
+        }
+
+        private static void EndLayoutBatch(LayoutSuspension suspension)
+        {
+            suspension.OpenBatches--;
+            if (suspension.OpenBatches == 0)
+            {
+                _suspensions.Remove(suspension.Toolbox);
+                suspension.Toolbox.ResumeLayoutUpdates(suspension.UpdateLayout);
+            }
+        }
+
+        private sealed class LayoutSuspension
+        {
+            public readonly IToolbox Toolbox;
+            public int OpenBatches;
+            public bool UpdateLayout;
+
+            public LayoutSuspension(IToolbox toolbox)
+            {
+                Toolbox = toolbox;
+            }
+        }
+
+        private sealed class LayoutBatch : IDisposable
+        {
+            private LayoutSuspension _suspension;
+
+            public LayoutBatch(LayoutSuspension suspension)
+            {
+                _suspension = suspension;
+            }
+
+            public void Dispose()
+            {
+                if (_suspension != null)
+                {
+                    LayoutSuspension suspension = _suspension;
+                    _suspension = null;
+                    EndLayoutBatch(suspension);
+                }
+            }
+        }
+    }
 }
